Releasing a dragged map always lands it on whichever page is nearest, so turning one page means pulling the map more than half a page. A shorter, deliberate swipe just springs back, which is tiring on large pages and feels unresponsive. Please let a scene designer set a shorter drag distance, in world units, that is enough to turn one page in the direction of the drag, on both the horizontal and vertical axes. Longer drags should still land by position, and swipes past the first or last page must not leave the map's range. The option should be off by default, so existing scenes behave as they do now.

When the button comes up, the script only sets moving to false and isMouseUp to true and zeroes movingVariable. Nothing about the drag itself survives: not where the map was when the press landed, nor which way it travelled. The landing branch then has just the current position to work from. Above maxY it picks maxY, and otherwise, inside the range, a page counts only when the map is within half a page of it. That makes half a page the real cost of turning a page, and no setting lowers it.

The script's own example of delta.y at -10 and minY at 0 shows this. Page 1 covers 5 to 15, so by the same rule page 0 takes anything up to 5. If I press with the map at 0 and pull it up to 3, it goes back to 0 on release. A 3 unit pull is clearly intentional, but it is treated the same as a slight wobble.

I want a distance threshold called swipeDistance, in the same world units as delta. A speed-based flick is the obvious alternative, but it needs timing across frames and would depend on the frame rate at the moment of release. Shrinking the half-page window in the landing loop doesn't work either: that window has no notion of direction, so narrowing it only creates positions that match no page. Distance from the press position gives me both the size and the direction from two stored values.

So the press has to record the target's position next to startPoint. I can't reuse startPoint for this, because it holds mouse coordinates rather than the map's position. On release, while moving is still true, I compare the recorded position with the current one on each axis and decide on a page. The check on moving matters: the release handler also runs for a press that hit no stage object, and that must not overwrite a swipe still on its way to its page with a result based on an old press position.

Both axes can share one calculation. Horizontal pages run from maxX in steps of delta.x and vertical pages from minY in steps of delta.y, and in both cases page i sits at the first position minus i times the step. Dividing by the signed step therefore gives a page number that grows towards the later pages, whichever sign delta has. A step of zero has no pages to count, so that case has to be ruled out before the division.

A swipe should turn a page only if the map is still nearest to the page where the drag began. If the drag has already carried it closer to another page, the nearest-page rule gives the right answer, and adding one more would skip a page. If the page in the swipe direction is below 0 or not less than pages, I also fall back to the existing landing, which brings the map back to the edge. In every such case the helper returns -1, meaning no swipe is pending.

With swipeDistance at 1.5, the pull from 0 to 3 works out like this. The start page is 0, 3 divided by 10 still rounds to 0, and the direction is positive, so the swipe picks page 1 and landingY becomes 10. A pull from 0 to 8 rounds to page 1 already, so the helper returns -1 and the map lands on 10 by position, as it does today. A pull from 0 down to -2 asks for page -1, is refused, and ends at minY.

The choice has to be remembered across frames. The landing point is worked out again from the position while isMouseUp holds, so at 3 the half-page rule would pull the map straight back to 0 on the next pass. I keep the pending page per axis and check it first in each landing chain. Once the map is within half a page of that target, the nearest-page rule agrees with it, so I drop the pending page there. That way a finished swipe doesn't keep pinning the map if something else moves it later.

Pressing during the easing catches the map where it is, and the start page comes from that position. A plain tap at that moment doesn't move it far enough, so it settles on the nearest page. That seems a fair reading of grabbing a moving map. The comment on the vertical landing that says the map lands only within half a page needs a qualifier, since a pending swipe is now an exception.

Tests already attach this component with AddComponent and nothing more, so the defaults have to be harmless. swipeDistance starts at 0, which switches the feature off, and the pending pages start at -1. The cases to pin down are the three pulls above, a pull shorter than swipeDistance, the same set for horizontal scrolling with a positive delta.x, and a swipe beyond the last page. Driving the mouse from a test probably needs some input simulation, so I would check at least one swipe on each axis by hand in a scene.

@@ -32,6 +32,13 @@
     public int pages; // 頁數計算
     public bool scrollable;
     public GameObject itemObject;
+    // World-space drag distance that is enough to turn one page on release. 0 turns this off, so
+    // the map always lands on the nearest page.
+    public float swipeDistance = 0f;
+    // Position of scrollTarget when the current drag started.
+    private Vector2 pressPosition;
+    // Page that a swipe is heading for on each axis, or -1 when no swipe is pending.
+    private int swipePageX = -1, swipePageY = -1;
 
     void Awake ()
     {
@@ -89,6 +96,7 @@
                 {
                     moving = true;
                     isMouseUp = false;
+                    pressPosition = scrollTarget.transform.position;
                     startPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
                     endPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
                 }
@@ -98,6 +106,14 @@
         {
             // Release ends the drag and arms the snapping branch below. isMouseUp stays true until
             // the next drag starts.
+            if (moving)
+            {
+                // Only a real drag may choose a page. A release after a press that hit no stage
+                // leaves a pending swipe alone.
+                Vector2 releasePosition = scrollTarget.transform.position;
+                swipePageX = FindSwipePage(maxX, delta.x, pressPosition.x, releasePosition.x);
+                swipePageY = FindSwipePage(minY, delta.y, pressPosition.y, releasePosition.y);
+            }
             moving = false;
             isMouseUp = true;
             movingVariable = Vector2.zero;
@@ -131,7 +147,15 @@
             {
                 if (vertical)
                 {
-                    if (scrollTarget.transform.position.y > maxY)
+                    if (swipePageY >= 0)
+                    {
+                        landingY = minY - (swipePageY * delta.y);
+                        // Within half a page the nearest-page rule below picks the same page, so
+                        // the swipe is done.
+                        if (Mathf.Abs(landingY - scrollTarget.transform.position.y) < Mathf.Abs(delta.y) / 2)
+                            swipePageY = -1;
+                    }
+                    else if (scrollTarget.transform.position.y > maxY)
                     {
                         landingY = maxY;
                     }
@@ -141,7 +165,8 @@
                     }
                     else
                     {
-                        // The map lands on a page only when it is within half a page of it. With
+                        // With no swipe pending, the map lands on a page only when it is within
+                        // half a page of it. With
                         // delta.y -10 and minY 0, page 1 covers 5 to 15.
                         for (int i = 0; i < pages; i++)
                         {
@@ -168,7 +193,14 @@
                 }
                 if (horizontal)
                 {
-                    if (scrollTarget.transform.position.x < minX)
+                    if (swipePageX >= 0)
+                    {
+                        // Same hand-over to the nearest-page rule as on the vertical axis.
+                        landingX = maxX - (swipePageX * delta.x);
+                        if (Mathf.Abs(landingX - scrollTarget.transform.position.x) < Mathf.Abs(delta.x) / 2)
+                            swipePageX = -1;
+                    }
+                    else if (scrollTarget.transform.position.x < minX)
                     {
                         landingX = minX;
                     }
@@ -224,6 +256,24 @@
             scrollable = true;
     }
 
+    // Returns the page a drag between two positions on one axis should turn to, or -1 when the
+    // normal landing applies. Page i sits at first - i * step.
+    private int FindSwipePage(float first, float step, float from, float to)
+    {
+        if (swipeDistance <= 0 || step == 0 || Mathf.Abs(to - from) < swipeDistance)
+            return -1;
+
+        int startPage = Mathf.RoundToInt((first - from) / step);
+        // A drag that already carried the map to another page lands by position.
+        if (Mathf.RoundToInt((first - to) / step) != startPage)
+            return -1;
+
+        int page = startPage + ((from - to) / step > 0 ? 1 : -1);
+        if (page < 0 || page >= pages)
+            return -1;
+        return page;
+    }
+
     private Vector2 worldPoint(Vector2 vector)
     {
         // The Vector3 result is implicitly converted to Vector2, which drops z.
